The scene host can only script one kind of pointer input: a left-button drag in exactly four moves. A script that reacts to a plain click, a right or middle button, a longer press, or a finer drag has no way to be driven, so each caller would have to hand-roll the press and release frames. Also, if the per-frame callback throws mid-drag, the button stays held in the input state, and a fresh scene does not clear it either. That can leak into later runs or tests. I want clicks, holds and drags with any button and move count. Every one should end with the button released, and a new scene should start with the pointer idle.

Today the only pointer helper is MouseDrag(from, to, afterFrame). It puts the pointer at from and presses button 0. It then steps four frames, calling afterFrame after each and moving the pointer to the next quarter of the way. After that it steps once more at to, releases the button and steps a last time. That makes six frames, and the button, the move count and the pattern are all fixed. The drag from (0,0) to (100,0) shows the pattern: the script reads x = 0, 25, 50 and 75 with the button down, then 100 with it down, then 100 with it released.

That covers the one combat gesture the program uses, dragging a unit between grid cells. It covers nothing else. A form or a unit that reacts to a click needs a press followed by a release at one point. A script that checks how far the pointer travelled per frame may need more than four moves. Anything bound to the right or middle button cannot be reached at all. Each caller would have to copy the Input.mousePosition / Input.SetMouseButton / EngineLoop.Step sequence by hand and get the frame order right on its own.

There is also a quieter weakness in the existing drag. The button is pressed before the loop and released near the end, with no protection in between. afterFrame is where callers put their checks, and in the combat tests those checks are assertions. If one throws on the second frame, the method unwinds with button 0 still down. Input is static engine state. Build starts with EngineLoop.Reset(), but whether that clears the mouse is something I still have to check, and probably it does not. So the next Build, and the next test, would start with the left button held. The first frame's script would then see a drag that nobody made.

My plan has three parts that serve the same goal: scripted pointer input that is general and always leaves the pointer idle.

First, MouseDrag gains an overload that takes the number of moves and the button. The existing three-argument MouseDrag stays with its exact signature and delegates with 4 moves and button 0. Program and the combat tests call it that way, so they get the same six frames at the same positions as today. In the loop the Lerp fraction becomes i / (float)moves. With moves = 4 that is 0.25, 0.5, 0.75 and 1, the same values i / 4f gives now. With moves = 2 from (0,0) to (100,0), the script sees x = 0 and 50 while moving, then 100 held, then 100 released, which is four frames. In general a drag takes moves + 2 frames, and the doc comment says so. Fewer than one move cannot give a drag, because the pointer would never leave from. So moves < 1 throws ArgumentOutOfRangeException rather than silently clicking.

Second, I add a hold helper and a click helper built on it. MouseHold(at, frames, button, afterFrame) puts the pointer at at and presses the button. It steps frames frames with afterFrame after each, then releases and steps one more frame, so the release is observed too. That totals frames + 1. MouseClick(at, afterFrame) is a left-button hold of one frame. For a click at (960, 540) the script sees the button down at (960, 540) on the first frame and released there on the second. This mirrors how the drag ends, with one frame held at the final point and one frame released. A script that tests for button-up in its update therefore sees the click the same way it sees the end of a drag.

Third, both gestures guarantee the release. The body runs inside try/finally with a released flag that is set right after the normal release. If afterFrame throws before that, the finally releases the button, and the exception still propagates unchanged. I considered releasing unconditionally in the finally. But then the normal path would release twice, and it would hide whether the release happened before or after the last step. The flag keeps the normal frame order exactly as it is. I also considered resetting input only in Build and leaving the gestures alone. A failed assertion inside a drag would then still leave the button held for anything the same test does afterwards, so both ends need handling.

Build then gets a reset of its own. Right after it fixes the screen at 1920 by 1080, it puts the pointer at the origin and releases every button the helpers can drive. Build already promises "a fresh scene", and input left over from another scene is exactly what would break that promise. A shared private helper does this, so Build and any future teardown use the same definition of idle. It only sets values the engine's input already exposes, so nothing else in Build's order changes. The cameras, the GameEntry object and the first EngineLoop.Step all come after it as before.

For the button number I add a private constant for the three standard mouse buttons, 0 for left, 1 for right and 2 for middle. A small check throws ArgumentOutOfRangeException for anything outside that range. Without the check, a typo such as button 3 would press something no script reads, and the test would fail far from the cause. The constant also bounds the release loop in the reset helper, so the set of buttons the helpers can press and the set that Build clears cannot drift apart. The constant is private because no caller needs to name it.

I keep afterFrame's contract as it is. It is called after every stepped frame, and a null is not accepted specially; the existing drag never accepted one either. The new methods validate their arguments before touching Input, so a bad move count or button leaves the pointer state exactly as it was, and nothing needs to be released.

Some things do not change. FrameTime, Step, StepUntil, the asset helpers and the field helpers are untouched. The class summary about frames of FrameTime stays true, and I extend it with one sentence: every pointer gesture ends with its button released, even when afterFrame throws. The comment in Build about the fixed screen says it gives the same screen points for the mouse drag. That is now true of every pointer helper, so I widen its wording.

The edge cases are these. A drag with from equal to to still takes moves + 2 frames, with the pointer standing still. That is legitimate and lets a test press without moving, though MouseHold says that more plainly. A hold of one frame is a click. Zero frames or zero moves is rejected. The finally runs even when EngineLoop.Step itself throws, so a failing game script also leaves the pointer released. Button 0 used through the old overload behaves exactly as before, and that is the compatibility that matters for existing callers.

A test should pin down several things. The three-argument drag from (0,0) to (100,0) must still report x = 0, 25, 50, 75, 100 with the button down and then 100 with it up. A two-move drag must give four frames at 0, 50 and 100. MouseClick must give one pressed frame and one released frame at the same point. A right-button hold of three frames must show button 1 down for three frames and up on the fourth. An afterFrame that throws on the first frame must leave the button up once the exception is caught. After Build, the mouse must be at the origin with no button held, even if the previous test left one pressed. Invalid moves, frames or buttons must throw ArgumentOutOfRangeException without changing Input.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Every frame goes through EngineLoop.Step with the fixed FrameTime, so all timing in the host
     /// is counted in 30ths of a second; Build has to run before the other helpers because it sets
-    /// RootPath and GameEntryObject.
+    /// RootPath and GameEntryObject. Every pointer gesture ends with its button released, even
+    /// when its afterFrame throws, and Build starts each scene with the pointer idle.
     /// </summary>
     public static class Scene
     {
@@ -24,6 +25,11 @@
         /// 30 steps of this length make one second of game time.
         /// </summary>
         public const float FrameTime = 1f / 30f;
+
+        /// <summary>
+        /// The mouse buttons the pointer helpers drive: 0 left, 1 right, 2 middle.
+        /// </summary>
+        private const int MouseButtonCount = 3;
 
         /// <summary>
         /// Set by Build to the first directory, above the working or base directory, that holds
@@ -51,10 +57,13 @@
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "callanor-persistent");
             // The temp folder is created up front, so writes under persistentDataPath find it.
             Directory.CreateDirectory(Application.persistentDataPath);
-            // A fixed 1920 by 1080 screen gives the same screen points for the mouse drag on every
-            // run.
+            // A fixed 1920 by 1080 screen gives the same screen points for every mouse gesture on
+            // every run.
             Screen.width = 1920;
             Screen.height = 1080;
+            // The input state outlives a scene, so the pointer starts released at the screen's
+            // corner and a button left down by an earlier run cannot leak into this one.
+            ReleaseMouse();
             // Layer 8 is named Grid because AddCombatAssets looks it up by name for the block
             // colliders.
             LayerMask.SetLayerName(0, "Default");
@@ -193,30 +202,103 @@
         }
 
         /// <summary>
-        /// Drags the mouse with the left button from one screen point to another over a few
-        /// frames, calling afterFrame after every frame (where a game script reads the input).
+        /// Drags the mouse with the left button from one screen point to another in four moves,
+        /// calling afterFrame after every frame (where a game script reads the input).
         /// </summary>
         public static void MouseDrag(Vector3 from, Vector3 to, Action afterFrame)
         {
+            MouseDrag(from, to, 4, 0, afterFrame);
+        }
+
+        /// <summary>
+        /// Drags with the given button from one screen point to another in that many equal moves,
+        /// calling afterFrame after every frame; the drag takes moves + 2 frames.
+        /// </summary>
+        public static void MouseDrag(Vector3 from, Vector3 to, int moves, int button, Action afterFrame)
+        {
+            if (moves < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moves), moves, "A drag needs at least one move");
+            }
+
+            CheckButton(button);
             Input.mousePosition = from;
-            Input.SetMouseButton(0, true);
-            // The pointer moves after each afterFrame, so the pressed calls see it at from, 25%,
-            // 50% and 75% of the way, and then at to; for example, from (0,0) to (100,0) gives x =
-            // 0, 25, 50, 75 and then 100.
-            for (int i = 1; i <= 4; i++)
-            {
+            Input.SetMouseButton(button, true);
+            bool released = false;
+            try
+            {
+                // The pointer moves after each afterFrame, so the pressed calls see it at from and
+                // at each step of the way, and then at to; for example, from (0,0) to (100,0) in
+                // four moves gives x = 0, 25, 50, 75 and then 100.
+                for (int i = 1; i <= moves; i++)
+                {
+                    EngineLoop.Step(FrameTime);
+                    afterFrame();
+                    Input.mousePosition = Vector3.Lerp(from, to, i / (float)moves);
+                }
+
                 EngineLoop.Step(FrameTime);
                 afterFrame();
-                Input.mousePosition = Vector3.Lerp(from, to, i / 4f);
-            }
-
-            EngineLoop.Step(FrameTime);
-            afterFrame();
-            // The script first sees the button held at to, then released in the sixth and last
-            // frame.
-            Input.SetMouseButton(0, false);
-            EngineLoop.Step(FrameTime);
-            afterFrame();
+                // The script first sees the button held at to, then released in the last frame.
+                Input.SetMouseButton(button, false);
+                released = true;
+                EngineLoop.Step(FrameTime);
+                afterFrame();
+            }
+            finally
+            {
+                // A throwing afterFrame must not leave the button held for the next gesture.
+                if (!released)
+                {
+                    Input.SetMouseButton(button, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks with the left button at one screen point: the script sees the button held there
+        /// for one frame and released there in the next.
+        /// </summary>
+        public static void MouseClick(Vector3 at, Action afterFrame)
+        {
+            MouseHold(at, 1, 0, afterFrame);
+        }
+
+        /// <summary>
+        /// Holds the given button at one screen point for that many frames, then releases it for
+        /// one more, calling afterFrame after every frame; the hold takes frames + 1 frames.
+        /// </summary>
+        public static void MouseHold(Vector3 at, int frames, int button, Action afterFrame)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold needs at least one frame");
+            }
+
+            CheckButton(button);
+            Input.mousePosition = at;
+            Input.SetMouseButton(button, true);
+            bool released = false;
+            try
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    EngineLoop.Step(FrameTime);
+                    afterFrame();
+                }
+
+                Input.SetMouseButton(button, false);
+                released = true;
+                EngineLoop.Step(FrameTime);
+                afterFrame();
+            }
+            finally
+            {
+                if (!released)
+                {
+                    Input.SetMouseButton(button, false);
+                }
+            }
         }
 
         /// <summary>
@@ -316,6 +398,29 @@
             }
 
             return go;
+        }
+
+        /// <summary>
+        /// Rejects a button the pointer helpers do not drive, before any input is touched.
+        /// </summary>
+        private static void CheckButton(int button)
+        {
+            if (button < 0 || button >= MouseButtonCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(button), button, "Mouse buttons are 0 (left), 1 (right) and 2 (middle)");
+            }
+        }
+
+        /// <summary>
+        /// Puts the pointer at the screen's origin with every driven button released.
+        /// </summary>
+        private static void ReleaseMouse()
+        {
+            Input.mousePosition = Vector3.zero;
+            for (int button = 0; button < MouseButtonCount; button++)
+            {
+                Input.SetMouseButton(button, false);
+            }
         }
 
         private static UIFadeForm MakeFadePrefab()
